Tier III of the turret-boomerang spell cannot be described as a stronger version of the base spell. Spawn chance, turn count and projectile each have one setting that serves every tier, so strengthening tier III means retyping absolute numbers that lose their link to the base. Let designers give tier III an optional extra spawn chance, optional extra turns and an optional projectile of its own. Gameplay code and the spell description must both reflect the resulting values. Chance must stay a valid probability and turns must not go negative. Spells that leave these options untouched must behave and read exactly as now.

The class is tier-aware in how it presents itself: the header says it picks a tier texture and builds names and a portrait per tier, and Awake switches on m_tier. The numbers are not. SpawnChance returns m_spawnChance, BoomerangTurns returns m_boomerangTurns and SpawnedProjectile returns m_spawnedProjectile, whatever the tier is. Nothing here lets a designer say that tier III is the base spell plus something.

The description shows the same gap. GetSpellDescription switches on the tier, yet all three branches build the same string from the same fields, and its own comment admits as much. So the method has a place for tier differences but no data to put there. Once tier III can differ in chance and turns, the text has to quote the numbers that really apply, or players read one thing and get another.

A designer can of course type larger values into the public fields of a tier III object. That works, but it stores only the result. If the base chance is later rebalanced, nobody can tell from the tier III number whether it was meant as base plus a little or as a figure of its own. Separate settings keep the intent readable: the base stays the base, and the bonus sits beside it under a name that says which tier it belongs to.

I therefore want three optional settings: a chance bonus, a number of extra turns and a replacement projectile. The first two are additive and default to zero, and the projectile defaults to nothing assigned. Those defaults matter because existing spell objects know nothing about the new fields and will take the neutral values. I considered multipliers, but a multiplier on a small integer turn count forces a rounding rule, while adding whole turns is obvious to whoever fills it in.

The right place to apply the settings is the read-only properties. SpellMovement already casts the equipped spell to Spell_Turreterang, copies SpawnChance into its own turret spawn chance and loops up to BoomerangTurns. Both reads pick up the tier III figures without any change there. The alternative is to overwrite m_spawnChance and m_boomerangTurns in Awake, but then the configured base is lost at run time, and anything that runs the addition twice on the same object would apply the bonus twice.

With the properties as the single source, Awake should derive m_spawnChanceInPercent from SpawnChance instead of the raw field. The order is fine, since the tier is already relied on a line later by the texture switch. The percentage remains a value taken once in Awake, so altering the settings afterwards does not refresh it. That is how it behaves today for m_spawnChance, and the summary above the field needs to say where the number now comes from.

For the description I prefer one return statement to three identical ones. Each branch would need the same substitution, and keeping three copies in step serves no purpose when the tier difference is already inside the values. The pieces of text, their order and the spawn rate stay as they are. The turn count now comes from BoomerangTurns, which is a float, but a whole number such as 1 still prints as 1, so the wording does not shift for ordinary turn counts.

Take a tier III spell with a chance of 0.05, a rate of 0.1 and one turn, where the designer wants 0.05 more chance and two more turns. At present there is nowhere to enter the extras: SpawnChance gives 0.05, BoomerangTurns gives 1, and the description reads 有5%几率发射随机投弹0.1更换方向秒数1次数, assuming the localized strings come back as written. With the new settings SpawnChance gives 0.1, BoomerangTurns gives 3, and the same sentence carries 10 and 3 in those two positions.

The same settings on a tier II spell must do nothing. Both numeric properties check for TIER_III first, so that spell still reports 0.05 and 1 and still describes itself with 5 and 1. This matters in practice, because a designer may well duplicate a configured object and change only its tier. The bonus then lies dormant instead of leaking into the lower tier.

Bounds need some care. A base of 0.8 with a bonus of 0.5 would add up to more than certainty and put 130 in the description, so the sum goes through Mathf.Clamp01 and becomes 1. A negative bonus is allowed as a way to weaken the tier, and it stops at 0. Turns get the same treatment with Mathf.Max: one turn with minus three extra yields 0, which the loop in SpellMovement simply does not enter.

I apply those limits only when a bonus is actually set. Clamping unconditionally would be shorter, but it would quietly alter any spell whose base chance already lies outside the 0 to 1 range, and untouched spells must keep their results. Hence each numeric property returns the raw field first when the tier is not III or the bonus is zero. The exact comparison with 0f is safe here, because it tests for a setting left at its default and not for the outcome of a calculation.

The projectile is a replacement and not a bonus, so its rule is simpler: tier III returns its own object if one is assigned, and otherwise the shared one. What I still have to check is whether any other code reads the public fields directly instead of going through the properties. Such a reader would keep seeing the base values. I leave the fields public and under their present names, since the values saved on spell objects probably depend on them.

A test should pin the neutral case first: with no bonus and no tier III projectile, every tier returns the raw fields and the same description. Next come the worked example on tier III, the same settings on tier II having no effect, and both ends of the limits. For the projectile, one case with a replacement and one without are enough. The description check should run after Awake, because the percentage is only filled in there.

@@ -2,7 +2,8 @@
  * Defines a turret-boomerang spell for tiers II and III. Awake sets the type, stores the spawn
  * chance as a percentage and picks a tier texture. The getters build names, a description and a
  * cached portrait per tier. Chance, rate, boomerang time, turn count and the spawned projectile
- * are exposed read-only.
+ * are exposed read-only. Tier III has optional settings of its own that raise the chance and the
+ * turn count and replace the projectile; the exposed values and the description include them.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class Spell_Turreterang : Spell
 {
 	/// <summary>
-	/// Set once in Awake from m_spawnChance; the default 0.05 gives 5.
+	/// Set once in Awake from SpawnChance, so it includes the tier III bonus; the default 0.05
+	/// without a bonus gives 5.
 	/// </summary>
 	private float m_spawnChanceInPercent;
 
@@ -24,11 +26,28 @@
 
 	public int m_boomerangTurns = 1;
 
+	/// <summary>
+	/// Added to m_spawnChance on tier III only. The sum is kept between 0 and 1; a bonus of 0
+	/// leaves the base chance as it is.
+	/// </summary>
+	public float m_tierThreeSpawnChanceBonus = 0f;
+
+	/// <summary>
+	/// Added to m_boomerangTurns on tier III only. The sum never drops below 0; a value of 0
+	/// leaves the base turn count as it is.
+	/// </summary>
+	public int m_tierThreeExtraTurns = 0;
+
+	/// <summary>
+	/// Replaces m_spawnedProjectile on tier III only. Leave it empty to use the shared projectile.
+	/// </summary>
+	public UnityEngine.GameObject m_tierThreeProjectile;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		this.m_spellType = Spell.SpellType.SPELL_Turreterang;
-		this.m_spawnChanceInPercent = this.m_spawnChance * 100f;
+		this.m_spawnChanceInPercent = this.SpawnChance * 100f;
 		switch (this.m_tier)
 		{
 		case Spell.SpellTier.TIER_II:
@@ -47,18 +66,10 @@
 
 	public override string GetSpellDescription()
 	{
-		Spell.SpellTier tier = this.m_tier;
-		switch (tier)
-		{
-		case Spell.SpellTier.TIER_II:
-			// Combines the percent, rate and turn count, but does not show the boomerang time. All
-			// branches produce the same text.
-			return Localize.String("有") + this.m_spawnChanceInPercent + Localize.String("%几率发射随机投弹") + this.m_spawnRate + Localize.String("更换方向秒数") + this.m_boomerangTurns + Localize.String("次数");
-		case Spell.SpellTier.TIER_III:
-			return Localize.String("有") + this.m_spawnChanceInPercent + Localize.String("%几率发射随机投弹") + this.m_spawnRate + Localize.String("更换方向秒数") + this.m_boomerangTurns + Localize.String("次数");
-		default:
-			return Localize.String("有") + this.m_spawnChanceInPercent + Localize.String("%几率发射随机投弹") + this.m_spawnRate + Localize.String("更换方向秒数") + this.m_boomerangTurns + Localize.String("次数");
-		}
+		// Combines the percent, rate and turn count, but does not show the boomerang time. All
+		// tiers share this text; the percent and the turn count already include the tier III
+		// settings.
+		return Localize.String("有") + this.m_spawnChanceInPercent + Localize.String("%几率发射随机投弹") + this.m_spawnRate + Localize.String("更换方向秒数") + this.BoomerangTurns + Localize.String("次数");
 	}
 
 	public override string GetSpellName()
@@ -96,7 +107,12 @@
 	{
 		get
 		{
-			return this.m_spawnChance;
+			if (this.m_tier != Spell.SpellTier.TIER_III || this.m_tierThreeSpawnChanceBonus == 0f)
+			{
+				return this.m_spawnChance;
+			}
+			// The bonus may push the sum out of range, so it is limited to a valid probability.
+			return Mathf.Clamp01(this.m_spawnChance + this.m_tierThreeSpawnChanceBonus);
 		}
 	}
 
@@ -121,7 +137,11 @@
 		get
 		{
 			// The int turn count is widened implicitly to float.
-			return this.m_boomerangTurns;
+			if (this.m_tier != Spell.SpellTier.TIER_III || this.m_tierThreeExtraTurns == 0)
+			{
+				return this.m_boomerangTurns;
+			}
+			return Mathf.Max(0, this.m_boomerangTurns + this.m_tierThreeExtraTurns);
 		}
 	}
 
@@ -129,6 +149,10 @@
 	{
 		get
 		{
+			if (this.m_tier == Spell.SpellTier.TIER_III && this.m_tierThreeProjectile != null)
+			{
+				return this.m_tierThreeProjectile;
+			}
 			return this.m_spawnedProjectile;
 		}
 	}
